Writing an R2 segment spells out the same append statement for each of its thirteen values, so the element order, the one thing that matters there, is buried in repetition. Make that order readable at a glance, with exactly the same output, nulls included.

After the "R2" tag, Write makes thirteen separate calls to w.Values.Add, one for each property from StandardCarrierAlphaCode to RouteDescription. Nothing varies between those statements except the property name. The segment is positional, so the order of those names is the real content, yet a reader has to pick it out of a column of identical calls. A swap between IntermediateSwitchCarrier and IntermediateSwitchCarrier1 would be easy to overlook.

I want the order stated once as data and the appending stated once as an action. A string array holding the properties, followed by a foreach that calls w.Values.Add, does that. Four names to a row lets a position be counted by rows: IntermediateSwitchCarrier1 closes the second row, so it is the eighth value, and RouteDescription sits alone after three full rows as the thirteenth. A single bulk append would be shorter still, but I would first have to check that the type of Values offers one, while Add with a string is already in use here. I leave the tag in its own call, because it is not one of the properties and the summary counts from it.

Nulls are the case to be careful with. The loop must not filter them, since skipping one would shift every later value to the left. With CityName set to "CHICAGO" and everything else null, the present calls append "R2", null, null, "CHICAGO" and then ten more nulls, fourteen entries in all. The array carries the same nulls in the same slots, so the loop appends the same fourteen entries before WriteToBuffer runs. With only RouteDescription set to "VIA EAST", both forms append "R2", twelve nulls and then "VIA EAST".

The summary's statement about null values and the thirteenth position stays true, and I add a sentence on how the array is laid out. A test should give each property a distinct value and pin the full sequence after the tag, then repeat it with some properties left null to pin the count and positions.

@@ -85,6 +85,7 @@
 		}
 
 		/// <summary>
+		/// The array lists the properties in segment order, four to a row.
 		/// Every property is added, null or not, which keeps RouteDescription as the thirteenth
 		/// value after the tag.
 		/// </summary>
@@ -93,19 +94,18 @@
 			base.Write(w);
 
 			w.Values.Add("R2");
-			w.Values.Add(StandardCarrierAlphaCode);
-			w.Values.Add(RoutingSequenceCode);
-			w.Values.Add(CityName);
-			w.Values.Add(StandardPointLocationCode);
-			w.Values.Add(IntermodalServiceCode);
-			w.Values.Add(TransportationMethodTypeCode);
-			w.Values.Add(IntermediateSwitchCarrier);
-			w.Values.Add(IntermediateSwitchCarrier1);
-			w.Values.Add(InvoiceNumber);
-			w.Values.Add(Date);
-			w.Values.Add(FreeformDescription);
-			w.Values.Add(TypeOfServiceCode);
-			w.Values.Add(RouteDescription);
+			string[] properties =
+			{
+				StandardCarrierAlphaCode, RoutingSequenceCode, CityName, StandardPointLocationCode,
+				IntermodalServiceCode, TransportationMethodTypeCode, IntermediateSwitchCarrier, IntermediateSwitchCarrier1,
+				InvoiceNumber, Date, FreeformDescription, TypeOfServiceCode,
+				RouteDescription
+			};
+
+			foreach (string property in properties)
+			{
+				w.Values.Add(property);
+			}
 
 			WriteToBuffer(w);
 		}
